The purlin layout on the roof page lets the user choose only the type and the spacing. The distance from the ridge to the first row is always 150 mm, and the clearance kept at the eave is always 200 mm, so a roof with a different edge detail has to be corrected by hand in the model. Let the user enter both distances, in mm, next to the spacing, starting from today's values so that ordinary layouts stay as they are. If the two distances together exceed the half width, no purlin rows should be placed.

The purlin stage works from three lengths: dStart, dEnd and dSpace. Only dSpace comes from the form, through txtSpace. The other two are literals, 150 and 200, so the group offers a spacing but no say over where the rows begin or how much is left free at the outer edge. Those two numbers depend on the ridge and eave detail of a given building, just as the spacing does, so they belong beside it.

What each one does follows from the row count and from the mirrored second side. Rows begin at dStart and step by dSpace on either side of the centre line, so dStart is the distance from the ridge to the first row. dEnd never positions a row by itself. It only reduces the length that is divided by the spacing, so it acts as a least clearance at the eave and not as an exact distance. I want the comment in Create to say this, because the existing short remarks only say start and end.

The simplest fit is to follow txtSpace: two text boxes in the same group, filled with "150" and "200" on load and read with ToDouble in Create. Carrying the values in m_FactoryData is the alternative, since BeamSum comes from there. But the spacing is a choice made on this form and used directly, and the two offsets are the same sort of choice. Widening the shared data for them would touch other code for no gain.

With a half width of 12000, a spacing of 1500 and the default offsets, the present calculation is (12000 - 350) / 1500, about 7.77, which becomes 7, and the loops place eight rows from 150 to 10650. The new lines give exactly the same. If the user needs 2000 clear at the eave, the present code still puts the last row at 10650, only 1350 from the edge. With 2000 entered, the division is 9850 / 1500, about 6.57, so there are seven rows and the last sits at 9150, leaving 2850.

Making the offsets editable exposes a weakness in the rounding. The cast to int truncates towards zero, so a small negative quotient becomes 0, and the loops run beamCount + 1 times. Take a half width of 3000 with 2000 at the ridge and 1500 at the eave: the quotient is -500 / 1500, about -0.33, the cast gives 0, and one row lands at 2000, only 1000 from the edge. That breaks the clearance the user has just typed.

Rounding down with Math.Floor before the cast fixes this. The same input then gives -1, the loops have nothing to do, and no row is placed. For any quotient of zero or more, flooring and truncation agree, so ordinary layouts do not move. When the offsets add up to exactly the half width, the quotient is 0 and one row is still placed, which is right because it sits precisely at the requested clearance. The only difference under the default offsets is a half width below 350 mm, where a single row used to appear and now none does. The task asks for that, and no real building is that narrow.

I leave the entered text without a new check. The spacing box is read the same way, and checking only the two new boxes would make the group inconsistent. An empty box probably reads as 0 through ToDouble, which still has to be confirmed. A ridge distance of 0 would put the first row of both sides on the centre line, and a negative one would push them across it. If that proves a nuisance, all the numeric boxes should be checked together as a separate step.

The group box needs more room. It is 77 high with the spacing box at 50, so I place the new boxes at 82 and 114 and raise the height to 141. Starting at 118, the group then ends at 259. The new captions are four characters long, so their labels start further left than the spacing label and the boxes are a little narrower, keeping the right edge at 177 like the spacing box.

Two comments would become false if left alone. The one about the sum 350 must say that this is the default, and the one before the second loop promises the same 150 mm offset, when it should promise the same ridge offset. The worked example for a width of 24000 stays valid with the defaults, but its wording should say rounded down instead of truncated.

A test should pin the defaults first: half width 12000 and spacing 1500 give eight rows per side at the known offsets. Next, an eave clearance of 2000 should give seven, and a changed ridge distance should move the first row equally on both sides. The last cases are the boundary ones: offsets that exactly fill the half width give one row per side, and offsets beyond it give none.

@@ -107,6 +107,8 @@
             }
             cbLtType.SelectedIndex = 0;
             txtSpace.Text = "1500";
+            txtStartOffset.Text = "150";
+            txtEndOffset.Text = "200";
             //采光带
             List<FamilySymbol> beams = wrapper.Doc.GetElements<FamilySymbol>(BuiltInCategory.OST_GenericModel);
             foreach (FamilySymbol beam in beams) {
@@ -346,15 +348,17 @@
             // BeamSum and beam height are both in mm and are added before conversion, so dZ is in
             // API units. Example: 8000 + 200 gives 8200 mm.
             double dZ = (m_FactoryData.BeamSum+dBeamHeight).ConvertToAPI();
-            double dStart = 150;//起点偏移值
-            double dEnd = 200;//终点偏移值
-            // Spacing in mm from the text box. Start and end offsets (150 + 200 = 350) are kept
-            // clear of the row count below.
+            // Both offsets are in mm from the text boxes. dStart runs from the ridge to the first
+            // row; dEnd is the least distance kept between the last row and the eave.
+            double dStart = txtStartOffset.Text.ToDouble();//起点偏移值
+            double dEnd = txtEndOffset.Text.ToDouble();//终点偏移值
+            // Spacing in mm from the text box. Start and end offsets (150 + 200 = 350 by default)
+            // are kept clear of the row count below.
             double dSpace = txtSpace.Text.ToDouble();//间距
             // Purlin rows per slope, from the half width. Example: width 24000 gives dY 12000, and
-            // (12000 - 350) / 1500 = 7.77, truncated to 7. The loops then place 8 rows, at offsets
-            // 150, 1650, … 10650.
-            int beamCount = (int)((dY - (dStart + dEnd)) / dSpace);//梁的数量
+            // (12000 - 350) / 1500 = 7.77, rounded down to 7. The loops then place 8 rows, at
+            // offsets 150, 1650, … 10650. Offsets that exceed dY give a negative count and no row.
+            int beamCount = (int)Math.Floor((dY - (dStart + dEnd)) / dSpace);//梁的数量
             ts = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
             ts.Start();
             try {
@@ -384,7 +388,7 @@
                     ltJZ.SetBeamXData(xyy);
                     dBeamOffset = dBeamOffset + dSpace;
                 }
-                // Reset so that the second side starts at the same 150 mm offset as the first.
+                // Reset so that the second side starts at the same ridge offset as the first.
                 dBeamOffset = dStart;
                 // This mirrors the first loop on the negative Y side. The line is reversed so it
                 // runs the other way. Unlike the first loop, it also stores the beam type as
@@ -515,6 +519,10 @@
             this.lblLtType = new System.Windows.Forms.Label();
             this.txtSpace = new System.Windows.Forms.TextBox();
             this.lblSpace = new System.Windows.Forms.Label();
+            this.txtStartOffset = new System.Windows.Forms.TextBox();
+            this.lblStartOffset = new System.Windows.Forms.Label();
+            this.txtEndOffset = new System.Windows.Forms.TextBox();
+            this.lblEndOffset = new System.Windows.Forms.Label();
             this.lblSubType = new System.Windows.Forms.Label();
             this.gbRoofSub = new System.Windows.Forms.GroupBox();
             this.cbSubType = new ZENTANOR.DotNetDll.WinForms.ComboBoxEx();
@@ -682,9 +690,13 @@
             this.gbLt.Controls.Add(this.lblLtType);
             this.gbLt.Controls.Add(this.txtSpace);
             this.gbLt.Controls.Add(this.lblSpace);
+            this.gbLt.Controls.Add(this.txtStartOffset);
+            this.gbLt.Controls.Add(this.lblStartOffset);
+            this.gbLt.Controls.Add(this.txtEndOffset);
+            this.gbLt.Controls.Add(this.lblEndOffset);
             this.gbLt.Location = new System.Drawing.Point(210, 118);
             this.gbLt.Name = "gbLt";
-            this.gbLt.Size = new System.Drawing.Size(197, 77);
+            this.gbLt.Size = new System.Drawing.Size(197, 141);
             this.gbLt.TabIndex = 2;
             this.gbLt.TabStop = false;
             this.gbLt.Text = "檩条";
@@ -725,6 +737,38 @@
             this.lblSpace.Size = new System.Drawing.Size(29, 12);
             this.lblSpace.TabIndex = 8;
             this.lblSpace.Text = "间距";
+            // 
+            // txtStartOffset
+            // 
+            this.txtStartOffset.Location = new System.Drawing.Point(68, 82);
+            this.txtStartOffset.Name = "txtStartOffset";
+            this.txtStartOffset.Size = new System.Drawing.Size(109, 21);
+            this.txtStartOffset.TabIndex = 13;
+            // 
+            // lblStartOffset
+            // 
+            this.lblStartOffset.AutoSize = true;
+            this.lblStartOffset.Location = new System.Drawing.Point(9, 85);
+            this.lblStartOffset.Name = "lblStartOffset";
+            this.lblStartOffset.Size = new System.Drawing.Size(53, 12);
+            this.lblStartOffset.TabIndex = 12;
+            this.lblStartOffset.Text = "屋脊偏移";
+            // 
+            // txtEndOffset
+            // 
+            this.txtEndOffset.Location = new System.Drawing.Point(68, 114);
+            this.txtEndOffset.Name = "txtEndOffset";
+            this.txtEndOffset.Size = new System.Drawing.Size(109, 21);
+            this.txtEndOffset.TabIndex = 15;
+            // 
+            // lblEndOffset
+            // 
+            this.lblEndOffset.AutoSize = true;
+            this.lblEndOffset.Location = new System.Drawing.Point(9, 117);
+            this.lblEndOffset.Name = "lblEndOffset";
+            this.lblEndOffset.Size = new System.Drawing.Size(53, 12);
+            this.lblEndOffset.TabIndex = 14;
+            this.lblEndOffset.Text = "檐口偏移";
             // 
             // lblSubType
             // 
@@ -829,6 +873,10 @@
         private Label lblThickness;
         private TextBox txtOffset;
         private TextBox txtSpace;
+        private TextBox txtStartOffset;
+        private Label lblStartOffset;
+        private TextBox txtEndOffset;
+        private Label lblEndOffset;
         private Label lblGutterType;
         private Label lblLtType;
         private GroupBox gbRoofSub;
